A sender can build a scene change notice that every receiver silently refuses, or that arrives with a different mission number, and nothing tells it so beforehand. Let sending code ask whether given values will arrive intact, without changing the bytes or existing behaviour.

Encode and Decode disagree about what a good notice is. Encode only objects to a scene above MaxSceneBytes, or to text that Utf8 cannot encode. Decode also wants a nonzero player and sequence, a kind of at most 4, a space in the scene for kinds 0 to 2, no control characters, and a nonzero mission for KindMission. The mission is also cast to ushort on the way out. The receiving caller simply returns when Decode says false, so the sender never learns that its notice was useless.

Take player 7, sequence 1, KindNormal and scene "Hub". Encode returns 15 bytes and Decode refuses them because there is no space. With KindMission, an empty scene and mission 65539, Decode succeeds but hands back mission 3. Both calls to Encode look fine to the sender today. With the new query, IsDeliverable, both give false, while KindNormal with scene "Level 1-1" and mission 0 gives true.

I could make Encode throw on all of this, but the existing caller may rely on it being lenient, for instance with a mission of -1 on a kind that ignores it. Writing the rules out a second time is no better, since the two lists could drift apart. Running the real Encode and then the real Decode keeps Decode as the only authority. The cost is a few small buffers per question, which should not matter for something as rare as a scene change. Only the mission needs comparing afterwards, because it is the one field that gets narrowed.

The two exceptions Encode raises for bad text, InvalidDataException for length and EncoderFallbackException for a lone surrogate, have to become false. A null scene counts as empty, as Encode already treats it. Tests should pin both examples, mission 65535 against 65536, a 128-byte scene against a 129-byte one, and a lone surrogate. The Encode summary should also say that it does not apply Decode's rules.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Layout: uint player, uint sequence, byte kind, ushort mission (only the low 16 bits of
         /// the int), byte scene length, then the scene bytes. This is a 12-byte header plus at most
-        /// 128 bytes of scene.
+        /// 128 bytes of scene. Throws when the scene is too long or is not valid text, but does not
+        /// apply the other rules of Decode; ask IsDeliverable for those.
         /// </summary>
         internal static byte[] Encode(uint player,uint sequence,byte kind,string scene,int mission){var bytes=Utf8.GetBytes(scene??string.Empty);if(bytes.Length>MaxSceneBytes)throw new InvalidDataException("Scene change scene is too long.");using(var stream=new MemoryStream(16+bytes.Length))using(var writer=new BinaryWriter(stream)){writer.Write(player);writer.Write(sequence);writer.Write(kind);writer.Write((ushort)mission);writer.Write((byte)bytes.Length);writer.Write(bytes);return stream.ToArray();}}
         /// <summary>
@@ -26,5 +27,17 @@
         /// any control character fails.
         /// </summary>
         internal static bool Decode(byte[] payload,out uint player,out uint sequence,out byte kind,out string scene,out int mission){player=0;sequence=0;kind=0;scene=null;mission=0;if(payload==null||payload.Length<12||payload.Length>16+MaxSceneBytes)return false;using(var stream=new MemoryStream(payload,false))using(var reader=new BinaryReader(stream,Utf8)){if(stream.Length-stream.Position<12)return false;player=reader.ReadUInt32();sequence=reader.ReadUInt32();kind=reader.ReadByte();mission=reader.ReadUInt16();int sceneLength=reader.ReadByte();if(stream.Length-stream.Position!=sceneLength)return false;if(player==0||sequence==0||kind>4)return false;bool needsScene=kind==KindAbrupt||kind==KindNormal||kind==KindPosition;if(needsScene&&sceneLength<2)return false;if(sceneLength>0){try{scene=Utf8.GetString(reader.ReadBytes(sceneLength));}catch(DecoderFallbackException){return false;}foreach(var character in scene)if(char.IsControl(character))return false;}else scene=string.Empty;if(needsScene&&!scene.Contains(' '))return false;if(kind==KindMission&&mission==0)return false;return true;}}
+        /// <summary>
+        /// Says whether a notice with these values arrives intact: Encode can write it, Decode
+        /// accepts it, and the mission is not altered by the cut to 16 bits. Bad values give false
+        /// instead of an exception. A null scene counts as empty.
+        /// </summary>
+        internal static bool IsDeliverable(uint player,uint sequence,byte kind,string scene,int mission){
+            byte[] payload;
+            try{payload=Encode(player,sequence,kind,scene,mission);}
+            catch(InvalidDataException){return false;}
+            catch(EncoderFallbackException){return false;}
+            return Decode(payload,out _,out _,out _,out _,out int decodedMission)&&decodedMission==mission;
+        }
     }
 }
